The device business class only turns query results into model lists for the plain where-clause query. The top-N query, the paged query and the "all devices" query only hand back raw DataSets, so every caller has to convert rows itself. There is also no way to fetch several devices by ID through the per-device cache, even though batch delete already takes a comma-separated ID list. Callers want model-list versions of those queries, plus a lookup by a comma-separated ID list that goes through the cache. The list should skip bad, repeated or unknown IDs.

Today the class has one path from query to typed objects. GetModelList(string strWhere) calls dal.GetList and passes the first table to DataTableToList. DataTableToList asks the data layer to turn each row into a model and drops rows that come back null. The other read methods stop at the DataSet. These are GetList(int Top, string strWhere, string fieldOrder), GetAllList and GetListByPage. Any caller that wants typed devices from a top-N or paged query has to repeat the DataTableToList step itself, or call it by hand on the table. The helper is public, but that is still boilerplate spread across callers.

The second gap is more specific to this class. Its main job on top of the data layer is the per-device cache keyed "wg_deviceinfo-" plus the DeviceID. GetModel reads it first and fills it on a miss for 30 units. DeleteList already treats a comma-separated ID string as the batch form, trimming each piece. A caller holding such a list and wanting the devices has two poor choices. One is to loop over GetModel itself. The other is to build a where clause for GetModelList. That second route goes straight to the database and never touches the cache, so it is both slower and blind to what the cache holds.

I plan three thin model-list wrappers beside the DataSet methods they mirror. The first is an overload of GetModelList taking Top, strWhere and fieldOrder. The second is GetAllModelList, which calls GetModelList(""), the same way GetAllList calls GetList(""). The third is GetModelListByPage, taking the same four arguments as GetListByPage. Each one calls the matching dal method and hands Tables[0] to DataTableToList, exactly as the existing GetModelList does. Reusing DataTableToList keeps the behaviour for null rows identical across all list methods. The paged query probably returns an extra row-number column. DataRowToModel most likely reads columns by name, so that column should be harmless, but it still has to be checked against the data layer.

For the ID list I add GetModelListByIds(string DeviceIDlist). It splits on commas and trims each piece, just as DeleteList does, so the two accept the same text. Each piece goes through int.TryParse, and each parsed ID is then fetched with GetModel. I considered building a single "DeviceID in (...)" query instead. That would throw away the cache the class exists to maintain. It would also mean pasting caller text into SQL, which GetModel's int parameter avoids. Going through GetModel means each hit costs no database round trip. Each miss loads the row and caches it, so a later single lookup is warm too.

The input needs a few rules. An empty or null string returns an empty list rather than throwing on Split. A piece that does not parse, such as "x" or an empty piece from "3,,9", is skipped. DeleteList does not need that care because it only builds cache keys, but here a parse failure must not throw. A repeated ID is returned once. I track seen IDs in a HashSet<int>, which the existing System.Collections.Generic import covers. Order follows the first appearance in the input. An ID that GetModel resolves to null is skipped, whether the row is unknown or the database call failed, since GetModel swallows that. This keeps the result shape consistent with DataTableToList, which also drops nulls.

Take "3, 7" as an example. Today a caller would either call GetModel(3) and GetModel(7) by hand, or write GetModelList("DeviceID in (3, 7)"), which always queries the table. With the new method, "3, 7" yields the models for devices 3 and 7, served from the cache when the keys "wg_deviceinfo-3" and "wg_deviceinfo-7" are present. Otherwise it loads them and leaves them cached. For "3,x,3,,9", where device 9 has no row, the result is a one-element list holding device 3. The "x" and the empty piece fail to parse, the second 3 is a duplicate, and 9 comes back null.

The list wrappers deliberately do not write into the cache. Their rows come from queries that may select different column sets, especially the paged one. Putting such models under the per-device key could leave half-filled entries that GetModel would then serve. Only GetModelListByIds touches the cache, and only through GetModel, so its entries are the same full rows GetModel already stores.

Nothing existing changes. The DataSet methods, GetModelList(string), the cache key format and the 30-unit lifetime all stay as they are. The new GetModelList overload is told apart by its int first parameter, so calls to GetModelList(string) still bind to the old method. The header comment describes the cache behaviour, so I extend it to say that the ID-list lookup goes through GetModel, while the list, top and paged model queries read the database directly. Otherwise a reader could assume every model-returning method is cached.

A test should pin down several things. First, "3, 7" returns both devices in that order. Second, a duplicate and a non-numeric piece are dropped without an exception. Third, null and "" both give an empty list. Fourth, after the call the cache holds entries for the found IDs and none for the missing one. For the wrappers, a test should show that GetModelList with Top and GetModelListByPage return the same count as the rows in the DataSets from their DataSet siblings, minus any rows the data layer maps to null. It should also show that GetAllModelList matches GetModelList("").

@@ -3,7 +3,9 @@
  * keyed "wg_deviceinfo-" plus the DeviceID. GetModel reads from the cache first, and on a miss it
  * loads from the database and stores the row for 30 cache units. Update replaces the cached entry,
  * while UpdateField, Delete and DeleteList remove entries so the next GetModel reloads them. Cache
- * and database errors inside GetModel and Update's cache refresh are swallowed.
+ * and database errors inside GetModel and Update's cache refresh are swallowed. GetModelListByIds
+ * serves a comma-separated ID list through GetModel, so each device uses and fills the cache; the
+ * list, top and paged model queries read the database directly and leave the cache untouched.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -129,6 +131,29 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 按逗号分隔的ID列表获取对象实体列表（经缓存）
+		/// </summary>
+		public List<Server.Model.DeviceInfo> GetModelListByIds(string DeviceIDlist)
+		{
+			List<Server.Model.DeviceInfo> modelList = new List<Server.Model.DeviceInfo>();
+			if (string.IsNullOrEmpty(DeviceIDlist))
+				return modelList;
+			// IDs are split and trimmed as in DeleteList, so "3, 7" asks for devices 3 and 7.
+			// Pieces that are not numbers, repeat an earlier ID or have no row are skipped.
+			HashSet<int> seen = new HashSet<int>();
+			foreach (string id in DeviceIDlist.Split(','))
+			{
+				int DeviceID;
+				if (!int.TryParse(id.Trim(), out DeviceID) || !seen.Add(DeviceID))
+					continue;
+				Server.Model.DeviceInfo model = GetModel(DeviceID);
+				if (model != null)
+					modelList.Add(model);
+			}
+			return modelList;
+		}
+
 
 		/// <summary>
 		/// 获得数据列表
@@ -151,6 +176,14 @@
 		public List<Server.Model.DeviceInfo> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得前几行数据列表
+		/// </summary>
+		public List<Server.Model.DeviceInfo> GetModelList(int Top,string strWhere,string fieldOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,fieldOrder);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -188,6 +221,14 @@
 		}
 
 		/// <summary>
+		/// 获得全部数据列表
+		/// </summary>
+		public List<Server.Model.DeviceInfo> GetAllModelList()
+		{
+			return GetModelList("");
+		}
+
+		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -200,6 +241,14 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere,  orderby,  startIndex,  endIndex);
+		}
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<Server.Model.DeviceInfo> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = dal.GetListByPage(strWhere,  orderby,  startIndex,  endIndex);
+			return DataTableToList(ds.Tables[0]);
 		}
 		public int UpdateField(string strWhere, string strSetValue)
 		{
